Flyout identifiers are plain strings, so any text can be used where one is expected. Today nothing can tell a real identifier from a misspelled one, and a wrong string simply never matches its flyout. One identifier even differs from the name of its constant, which makes that slip easy. We want calling code to be able to ask whether a string is one of our flyout identifiers, judged by exact, case-sensitive value. Two identifiers sharing a value should also stop the build rather than rest on a comment. Existing identifiers and their values must stay unchanged.

The class is a flat set of string constants, and its whole contract lives in prose. The header says a flyout is found only by exact value and that the code registering a flyout and the code opening it must share a constant. Nothing in the class helps anyone check that. A caller holding a string has no way to ask whether it belongs to the set.

That gap matters because the type offers no protection. The presenter's settings object carries its FlyoutId as a string property, and that value is handed on to RegisterFlyout. Factories that assign FlyoutId.ImagePoint or FlyoutId.ReducedMeasurement are safe, because the compiler resolves the constant. A factory that assigns a literal compiles just as happily with a typo, and the mistake probably shows up only as a flyout that does not open.

The camera entry is the sharpest example. ImageCameraCalibrationFlyout holds "ImageCameraCategory", and its comment warns that code comparing against a literal must use that value. Someone who types the constant's name in quotes has written a reasonable-looking string that matches no identifier. Today the only defence is having read the comment.

The second weakness is uniqueness. The comment above Ellipsoid asks maintainers to keep every new id unique, because two constants with the same value would open the same flyout. C# has no objection to two const fields with equal values, so a copied line whose literal was not updated compiles cleanly. A rule with that consequence deserves something firmer than a request.

I want one addition that answers both needs, and a switch over the constants does it. A public IsDefined method takes a string, lists every constant as a case label, returns true for any of them and false from the default branch. Since the labels are compile-time constants, the compiler refuses a switch in which two of them have the same value. The membership question and the uniqueness rule then rest on the same list.

The obvious alternative is a static collection filled with the constants. A hash set built from an initializer would swallow a duplicate silently, and a dictionary would complain only at run time, when the type is first used. Either would also add static state to a class that so far consists of constants. The switch needs no import, no initialisation and no stored data.

Reflection over the const fields is the other candidate, and it has a real advantage: it can never miss a new constant. Against that, it would do nothing about duplicates unless I wrote a further check, and it ties a simple question to metadata that some Windows build configurations may trim. I prefer to keep reflection for a test, where its completeness is useful and its cost does not matter.

Matching has to follow the lookup rule the header already states. A C# switch on a string compares by ordinal equality, so case counts and partial text does not. "Map" gives true, while "map" and "MapHistogram" give false. That also fits the remark beside Map, which says the id is matched by its whole value and so cannot clash with the two histogram ids. A more forgiving answer would be harmful here, because it would approve a string that the exact lookup then fails to find.

Two inputs show the difference. Take "ImageCameraCalibrationFlyout" as a literal: under the present lines it can be passed around as an id and the class has nothing to say about it, whereas IsDefined returns false. Take "ImageCameraCategory": it is the true value of the constant, and IsDefined returns true, as it does for FlyoutId.ImageCameraCalibrationFlyout, which is the same string once compiled.

Null and the empty string need no special handling. A switch on a null string falls through to the default branch without throwing, and no case label is empty, so both return false. I think that is the right answer to the question being asked. Whether a missing id is an error is for the caller to decide, so I do not want this method to throw.

The const nature of the fields brings one subtlety that belongs in the header. A changed value reaches a caller only after that caller is rebuilt, but the case labels live with the constants and change at once. A caller compiled earlier would therefore pass the old value and be told false. That is truthful, since the old value is no longer an identifier, but it could puzzle someone who sees the constant used correctly in the source.

The weak point of the design is forgetting a case. A new constant without a label compiles, and IsDefined then denies a legitimate id. The compiler cannot help with that, so the instruction about new ids above Ellipsoid has to mention the list as well as uniqueness. The nearby remarks on CogoLineSegment, Map and the camera entry each gain a sentence on how the check treats them, because those are the entries where a reader is most likely to guess wrong.

A test should close the remaining hole: walk the public constants of FlyoutId by reflection and assert that IsDefined accepts each value. Beside it I would pin the refusals: null, the empty string, "map", "MapHistogram", "CogoLineSegmentCalculation" and "ImageCameraCalibrationFlyout". The fifth guards case sensitivity on the pair that is easiest to confuse, and the last guards the value against the name. Uniqueness needs no test, since a repeated label does not build.

For existing code nothing moves. No constant is renamed, no value changes, and every assignment from a constant compiles to the string it has now. I deliberately leave registration alone: making it refuse unknown ids would be a change of behaviour, and whether every id in use comes from this class still has to be checked. What callers gain is a question they can put at the point where a string enters, for instance in an assertion or in a test over the settings factories.

@@ -3,10 +3,18 @@
  * but one equal their constant's name. A flyout is found only by exact value, so code that
  * registers a flyout and code that opens it must share the same constant. Because these are const
  * fields, each value is compiled into every caller. A changed value therefore reaches a caller
- * only after that caller is rebuilt.
+ * only after that caller is rebuilt. Until then the caller still passes the old value, which
+ * IsDefined no longer accepts.
+ *
+ * IsDefined tells whether a string is one of these identifiers. It lists every constant, so a new
+ * constant needs a case there as well.
  */
 namespace Alrinor.Sprout.Windows.Components.Contracts
 {
+    /// <summary>
+    /// The identifiers under which flyouts are registered and opened. Use the constants instead of
+    /// string literals, and use IsDefined to check a string that did not come from a constant.
+    /// </summary>
     public static class FlyoutId
     {
         public const string AtmosphericPpm = "AtmosphericPpm";
@@ -28,7 +36,8 @@
         /// <summary>
         /// CogoLineSegment and COGOLineSegmentCalculation are two separate ids. Their values differ
         /// in wording as well as in case, so they stay distinct even under a case-insensitive
-        /// comparison.
+        /// comparison. IsDefined is case-sensitive: it accepts "COGOLineSegmentCalculation" but not
+        /// "CogoLineSegmentCalculation".
         /// </summary>
         public const string CogoLineSegment = "CogoLineSegment";
 
@@ -54,7 +63,9 @@
 
         /// <summary>
         /// Ellipsoid, GeoidModel and Projection are plain single-concept ids. Keep every new id
-        /// unique, because two constants with the same value would open the same flyout.
+        /// unique, because two constants with the same value would open the same flyout. Add every
+        /// new id to IsDefined too. The compiler rejects a repeated value there, but it does not
+        /// notice a constant that is missing from the list.
         /// </summary>
         public const string Ellipsoid = "Ellipsoid";
 
@@ -90,7 +101,8 @@
 
         /// <summary>
         /// Map is the shortest id here. It is still matched by its whole value, so it cannot clash
-        /// with CutFillMapHistogram or ComparisonMapHistogram.
+        /// with CutFillMapHistogram or ComparisonMapHistogram. IsDefined matches whole values as
+        /// well, so it does not accept a fragment such as "MapHistogram".
         /// </summary>
         public const string Map = "Map";
 
@@ -127,7 +139,8 @@
         /// <summary>
         /// This value is "ImageCameraCategory", not the constant's name. Any code that compares
         /// against the string literal must use that value, while code that uses this constant gets
-        /// it automatically.
+        /// it automatically. IsDefined also goes by the value: it accepts "ImageCameraCategory" and
+        /// rejects "ImageCameraCalibrationFlyout".
         /// </summary>
         public const string ImageCameraCalibrationFlyout = "ImageCameraCategory";
 
@@ -136,5 +149,74 @@
         /// middle word, so the two stay separate keys.
         /// </summary>
         public const string ImageImageCategory = "ImageImageCategory";
+
+        /// <summary>
+        /// Tells whether the given string is the value of one of the constants above. The match is
+        /// exact and case-sensitive. Null and the empty string are not identifiers. Every constant
+        /// must have a case here. If two of them share a value, the class does not compile, because
+        /// a switch cannot hold the same case twice.
+        /// </summary>
+        public static bool IsDefined(string flyoutId)
+        {
+            switch (flyoutId)
+            {
+                case AtmosphericPpm:
+                case AveragePoint:
+                case CalculateRotation:
+                case CalculateScale:
+                case CalculateShift:
+                case CogoForwardIntersection:
+                case CogoIntersection:
+                case CogoArcCalculation:
+                case CogoLineSegment:
+                case CogoTraverse:
+                case COGOLineSegmentCalculation:
+                case ComparisonMapHistogram:
+                case CrossSectionComponents:
+                case CrossSectionTemplate:
+                case CscsModel:
+                case CutFillMapHistogram:
+                case EditAttributes:
+                case EditColorRamp:
+                case EditPointAnnotations:
+                case Ellipsoid:
+                case FromPoint:
+                case GNSSAntennaFrequencyCalibrationCorrections:
+                case GNSSAntennaUrlEdit:
+                case GNSSDop:
+                case GNSSGlobalRegionalIonoModel:
+                case GNSSObservationStatistic:
+                case GNSSProcessingError:
+                case GNSSRtkRoverInfo:
+                case GNSSAntennaHeight:
+                case GNSSSvInfo:
+                case GeoidModel:
+                case GeometricPpm:
+                case ImagePoint:
+                case LevelStaffCorrection:
+                case LinkedImage:
+                case Map:
+                case RoadElements:
+                case MeasurementTarget:
+                case OrientationAzimuth:
+                case OrientToObjectTransformationParam:
+                case PositionSource:
+                case Projection:
+                case ReducedMeasurement:
+                case ScanColorMode:
+                case SelectImage:
+                case StationSource:
+                case TargetPoint:
+                case ToPoint:
+                case Transformation:
+                case TransformationControlPointPairs:
+                case SelectCenterline:
+                case ImageCameraCalibrationFlyout:
+                case ImageImageCategory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
